When a row-selection check on the parent grid fails in RowSelectionTest, the message does not say which row was expected or which row was selected instead. Two checks share the same text. The one for row 3 complains about the first row, and the last one blames removal of the first row although the 3rd was clicked. Each such failure should identify its step truthfully, give the expected row position, and report which rows are selected and how many rows the grid holds. What the checks accept must stay the same, and passing checks should cost no extra page reads.

RowSelectionTest follows the parent grid's selection while rows leave it, and asks HasRowSelected for a specific position six times: 1, 5, 1, 4, 3 and 1. Every one of those checks passes a fixed string to FrameworkUnitTestAssertion.Assert. HasRowSelected only returns whether the given row is selected, so when it returns false the fixed string is all the reader gets. No message carries the position as a number, and none says where the selection actually is.

Some of the strings are also misleading. The check for row 3 says the first row of parentDataGrid is not selected, so anyone reading the output looks at the wrong row. The final check for row 1 says it happens after removing the first row, while the click before it is on the 3rd row. The checks for rows 5 and 4 have exactly the same text, so the message alone cannot tell which of the two clicks went wrong.

Take the row 3 check with row 1 selected instead. At present the output is "Fail: First row of parentDataGrid does not selected after remove selected data from data grid button", which is close to the reverse of the facts, since the first row is the one that is selected. With the new check the output is "Fail: Row 3 of parentDataGrid is not selected after removing the selected row with the data grid remove button. Expected: '3' and Actual on second read: '1' (row count: '3')". That shows that the selection jumped to the top.

A second case is the form-load check when five rows load and nothing is selected. The present text says the first row is not selected on form load, which is true but leaves open whether some other row was picked. The new text ends with "Expected: '1' and Actual on second read: 'none' (row count: '5')". A missing default selection and a default on the wrong row are different faults, and the message now separates them.

Correcting the six strings in place would fix the wrong wording but still not show the actual row. Interpolating the actual selection directly into each message is the other obvious route, since the count messages next to these checks are built that way. The catch is that C# evaluates the message argument even when the condition holds, so every passing check would query each row of the grid in the browser. I want that work done only after a failure, which calls for a branch, and six copies of a branch with a loop would bury the test's steps. One private method, AssertParentRowSelected, keeps each step to a single line.

The method calls HasRowSelected for the expected row once and keeps the result. That result alone decides the assertion, so a check that passes today passes tomorrow and one that fails still fails through the same Assert call. Only when the result is false does it read TotalRowCount and walk positions 1 up to and including that count, since positions are one-based. The walk stays inside the rows the grid reports, so it never asks about a position past the end, whatever the expected row was.

The walk happens slightly later than the failed check, and the page can change in between. If the selection reaches row 1 late, the message may read "Expected: '1'" together with "'1'" on the second read. I do not want to hide that, nor let the second read rescue the check, because that would quietly loosen the test. Saying "on second read" in the text makes this outcome useful: it points to timing rather than to a wrong row. I collect all selected positions instead of stopping at the first, because two selected rows at once would be a fault worth seeing.

There is a small risk that the extra reads throw on a broken page and replace the selection message with their own exception. The test still fails then, and TotalRowCount is already called on this grid in the neighbouring checks, so I accept that rather than wrap the reads in a catch that could swallow something important.

SilverDynamicDataGridCultureTest derives from this test class, so it inherits RowSelectionTest and gets the clearer messages too. The method is private and static, which keeps it off the surface the subclass sees, and without a Test attribute NUnit does not run it as a case. The public test keeps its name and signature. I name the method for the parent grid because its message names parentDataGrid, and a broader name would promise more than it does.

The six expected positions are what the test pins down, and they must stay 1, 5, 1, 4, 3, 1 in that order. To verify the messages, it is enough to pass a wrong expected row temporarily at one step and confirm that the text gives that step, the wrong number, the truly selected row and the row count. Nothing else probably depends on the old wording, though any tooling that matches failure texts should be checked.

@@ -275,19 +275,13 @@
                 );
 
                 //Select first row by default
-                FrameworkUnitTestAssertion.Assert(
-                    parentDataGrid.HasRowSelected(1),
-                    "Fail: First row of parentDataGrid does not selected on form load"
-                );
+                AssertParentRowSelected(parentDataGrid, 1, "on form load");
 
                 //Click on the last row
                 parentDataGrid.SelectRow("Evan");
                 // SelectRow is given the row's text here rather than a position; the row it picks
                 // is the fifth and last.
-                FrameworkUnitTestAssertion.Assert(
-                    parentDataGrid.HasRowSelected(5),
-                    "Fail: Last row of parentDataGrid does not selected on after click on it."
-                );
+                AssertParentRowSelected(parentDataGrid, 5, "after clicking on the last of five rows");
 
                 //Add the last row of 5 rows in child data grid through event button
                 eventButton.Click();
@@ -300,10 +294,7 @@
                 );
 
                 //Move to first row
-                FrameworkUnitTestAssertion.Assert(
-                    parentDataGrid.HasRowSelected(1),
-                    "Fail: First row of parentDataGrid does not selected after remove selected data from parent data grid"
-                );
+                AssertParentRowSelected(parentDataGrid, 1, "after moving the last row to the child data grid");
 
                 FrameworkUnitTestAssertion.Assert(
                     parentDataGrid.TotalRowCount() == 4,
@@ -315,10 +306,7 @@
                 parentDataGrid.SelectRow("Felix");
                 // Selecting the next row by its text gives row 4, now the last of the four
                 // remaining.
-                FrameworkUnitTestAssertion.Assert(
-                    parentDataGrid.HasRowSelected(4),
-                    "Fail: Last row of parentDataGrid does not selected on after click on it."
-                );
+                AssertParentRowSelected(parentDataGrid, 4, "after clicking on the last of four rows");
 
                 //Click on data grid remove button
                 removeButton.Click();
@@ -330,10 +318,7 @@
                     $"Fail: Data row count on parent data grid does not matched after removing data from data grid remove button. Expected: '3' and Actual: {parentDataGrid.TotalRowCount()}"
                 );
 
-                FrameworkUnitTestAssertion.Assert(
-                    parentDataGrid.HasRowSelected(3),
-                    "Fail: First row of parentDataGrid does not selected after remove selected data from data grid button"
-                );
+                AssertParentRowSelected(parentDataGrid, 3, "after removing the selected row with the data grid remove button");
 
                 //Click on the 3rd row
                 parentDataGrid.SelectRow("Gavin");
@@ -349,12 +334,40 @@
                 );
 
                 //Move to first row
-                FrameworkUnitTestAssertion.Assert(
-                    parentDataGrid.HasRowSelected(1),
-                    "Fail: First row of parentDataGrid does not selected after remove first row from parent data grid"
-                );
+                AssertParentRowSelected(parentDataGrid, 1, "after moving the 3rd row to the child data grid");
 
             });
+        }
+
+        /// <summary>
+        /// Asserts that the parent grid has the expected one-based row selected. A failure names
+        /// the step, the expected row and the rows found selected on a second read of the grid.
+        /// </summary>
+        private static void AssertParentRowSelected(SilverDynamicDataGrid parentDataGrid, int expectedRow, string step)
+        {
+            bool isSelected = parentDataGrid.HasRowSelected(expectedRow);
+            string message = $"Fail: Row {expectedRow} of parentDataGrid is not selected {step}.";
+
+            // The other rows are read only after a failed check, so a passing check costs no extra
+            // page reads. The second read never changes the result.
+            if (!isSelected)
+            {
+                int rowCount = parentDataGrid.TotalRowCount();
+                string selectedRows = string.Empty;
+
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    if (parentDataGrid.HasRowSelected(row))
+                    {
+                        selectedRows += selectedRows.Length == 0 ? $"{row}" : $", {row}";
+                    }
+                }
+
+                string actual = selectedRows.Length == 0 ? "none" : selectedRows;
+                message += $" Expected: '{expectedRow}' and Actual on second read: '{actual}' (row count: '{rowCount}')";
+            }
+
+            FrameworkUnitTestAssertion.Assert(isSelected, message);
         }
 
         /// <summary>
